The audio options screen saves every toggle and slider change the moment it happens, so a player who experiments with the volumes cannot get back to the settings they had on opening it. Please let the screen offer an optional button that restores the mute state and all four volumes to what they were when the screen was last opened. It should be pressable only when something differs. For that to be reliable, every reopening must show the currently stored values, not just the first one. Screens without such a button must keep working.

The component treats every widget change as final. The handler for the sound effects slider calls playerPrefsSystem.SetFloat with the new value as soon as the slider moves, the other three volume handlers do the same, and the mute handler calls SetBool. That is pleasant for hearing a change at once, but the previous value is overwritten by the first small movement and nothing in the class remembers it. A player who drags a slider to see what it does has to find the old position by eye.

A concrete case shows the gap. Suppose the stored sound effects volume is 0.8 and the slider runs from 0 to 1. Start puts 0.8 into the slider. The player drags it to 0.3, and onSFXVolumeValueChanged stores 0.3. From that point 0.8 exists neither in the preferences nor in the component, so no button could bring it back, however it was wired.

I want a remembered starting point: one bool and four floats holding what the widgets showed after the latest load. In the same case the remembered value is 0.8, the drag still stores 0.3 immediately, and pressing the button sets the slider to 0.8. The slider's change event then runs the existing handler, which stores 0.8. The button needs no writing code of its own.

The obvious alternative is to hold changes back and write them only when the player confirms. I reject it because it alters what the screen does today: the current handlers store on every change, and whatever plays the audio probably reads those preferences while the player drags. Postponing the write would take away that feedback and would oblige every existing screen to gain a confirm button. Remembering the old values leaves immediate saving exactly as it is.

When the starting point is taken matters as much as what it holds. At present the stored values are copied into the widgets only in Start, which Unity runs once per component, whereas OnEnable runs each time the object is enabled again. A screen that is hidden and shown again therefore keeps whatever its widgets last held. If the starting point came only from Start, a second visit would go back to the first visit's values, which is not what a player means by undoing what they just did.

So the loading moves into a method that Start calls the first time and OnEnable calls on later openings. I could load in OnEnable every time and drop Start, but that would move the first read of the preferences earlier in the scene's startup, and the preferences system may probably depend on other objects having finished waking up. A small hasStarted flag keeps the first load where it is and lets OnEnable recognise a reopening.

The order inside OnEnable is deliberate. The listeners are attached first and the reload follows, which matches the first opening, where OnEnable has already run before Start loads. A reload that changes the mute toggle therefore passes through the same handler as before. There is one visible consequence: if a preference changes elsewhere while the screen is closed, reopening now shows the new value, where today the widget would show the old one. I regard that as part of the request, because going back to a stale value would be wrong.

I take the remembered values from the widgets after loading, not from the preferences. A slider limits its value to its own range, so a stored 1.5 on a slider that ends at 1 is shown as 1, and if that moves the slider its handler writes 1 back, as it already does. Remembering 1.5 would make the screen look changed the instant it opens, and pressing the button could never clear that state. Remembering 1 gives a point the slider can actually return to.

The button should be pressable only when there is something to undo. A comparison of the five widgets with the five remembered values answers that, and I use exact float comparison on purpose. The remembered number comes from the slider itself and is assigned back to the same slider, so a restore lands on the identical value. A player who drags back by hand to nearly the same place still has a tiny difference, and leaving the button enabled there is harmless and honest.

That state has to be refreshed from every handler and once at the end of each load. During a reload the handlers may run while the remembered values still belong to the previous visit, so the button can briefly be worked out against the wrong numbers. The final refresh, after all five values have been taken, settles it within the same call. On the very first load the remembered fields are still at their defaults when the handlers run, and the same final refresh covers that too.

Restoring goes through isOn and value, not through setters that skip notification. Silent setters would move the widgets but leave the changed values in the preferences, and the slider group would keep its dimmed or active look after the mute state flips. With ordinary assignment, a visit that begins unmuted and is then muted comes back with the flag stored as false, the group interactable and the active alpha applied, all through onMuteToggleValueChanged. Widgets that already hold the remembered value raise no event and cause no needless write.

The button must be optional, since existing screens have no reference for it. Each use of it is guarded by a null check: attaching, detaching in both OnDisable and OnDestroy, and setting whether it can be pressed. Without a button the component still remembers its starting point but offers no way to use it, which costs five assignments per load. Placement deserves a comment in the code, because the slider group becomes non-interactable while muted, so a button placed inside it would be locked just when a player wants to undo the muting.

I keep the click handler private and attached only while the component is enabled. If it could be called on a disabled component, the widget listeners would be absent, so the widgets would move while the preferences stayed changed. The existing serialized names stay untouched too. GameInventoryAudioTests fills muteSettingsRef, sfxVolumeSettingRef and musicVolumeSettingRef by name, and saved scenes depend on those names in the same way, so the new reference is purely an addition.

Tests should pin down the round trip first: open with 0.8 stored, move to 0.3, see 0.3 stored and the button enabled, press it, and see 0.8 stored and the button disabled. A second test should mute, press, and check the flag, the group's interactable state and its alpha. A third should disable the component, change a preference directly, enable it again, and expect the new value in the widget and as the value a press returns to. The out-of-range slider should open with the button disabled, and a component without a button should load and save as it does today.

@@ -1,9 +1,10 @@
 /*
  * Binds the audio options widgets, a mute toggle and four volume sliders, to stored player
  * preference values. Awake finds the preferences system, OnEnable attaches the change listeners,
- * and Start then copies the stored values into the widgets. From then on each widget change is
- * written straight back through the preferences system, and muting also dims and locks the group
- * that holds the sliders.
+ * and Start then copies the stored values into the widgets, as does every later enable. From then
+ * on each widget change is written straight back through the preferences system, and muting also
+ * dims and locks the group that holds the sliders. An optional revert button puts back the values
+ * the widgets showed after the latest load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         private Slider ambientVolumeSlider;
         [SerializeField]
         private Slider voVolumeSlider;
+        /// <summary>
+        /// Optional. Keep it outside the slider group, which locks everything in it while muted.
+        /// </summary>
+        [SerializeField]
+        private Button revertButton;
 
         [Header("Settings Configs")]
         [SerializeField]
@@ -64,6 +70,20 @@
         /// Static, so one registration serves every instance of this component.
         /// </summary>
         private static PlayerPrefsSystem playerPrefsSystem;
+
+        /// <summary>
+        /// What the widgets showed right after the latest load; the revert button returns to these.
+        /// </summary>
+        private bool openedMute;
+        private float openedSFXVolume;
+        private float openedMusicVolume;
+        private float openedAmbientVolume;
+        private float openedVOVolume;
+
+        /// <summary>
+        /// Set by Start, so that OnEnable can tell a later opening from the first one.
+        /// </summary>
+        private bool hasStarted;
 
         public void RegisterSystem(PlayerPrefsSystem System) {
             playerPrefsSystem = System;
@@ -80,10 +100,20 @@
         }
 
         /// <summary>
-        /// OnEnable runs before Start, so the listeners are already attached here; a load that
-        /// changes a widget's value fires its handler, which writes the same value back.
+        /// Makes the first load. OnEnable runs before Start, so the listeners are already attached
+        /// here; later loads are made by OnEnable itself.
         /// </summary>
         void Start() {
+            hasStarted = true;
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Copies the stored values into the widgets and remembers what they then show. Call it
+        /// with the listeners attached; a load that changes a widget's value fires its handler,
+        /// which writes the shown value back.
+        /// </summary>
+        private void LoadStoredValues() {
             muteToggle.isOn = playerPrefsSystem.GetBool(muteSettingsRef);
             // Done here as well because a toggle that already shows the stored value raises no
             // change event, so the handler would leave the group untouched.
@@ -93,6 +123,35 @@
             musicVolumeSlider.value = playerPrefsSystem.GetFloat(musicVolumeSettingRef);
             ambientVolumeSlider.value = playerPrefsSystem.GetFloat(ambientVolumeSettingRef);
             voVolumeSlider.value = playerPrefsSystem.GetFloat(voVolumeSettingRef);
+            // Taken from the widgets and not from the preferences: a slider limits its value to its
+            // own range, and only a value it can show is one it can return to.
+            openedMute = muteToggle.isOn;
+            openedSFXVolume = sfxVolumeSlider.value;
+            openedMusicVolume = musicVolumeSlider.value;
+            openedAmbientVolume = ambientVolumeSlider.value;
+            openedVOVolume = voVolumeSlider.value;
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Exact comparison is intended: the remembered values come from these same widgets, so a
+        /// revert restores them exactly.
+        /// </summary>
+        private bool HasChangesToRevert() {
+            return muteToggle.isOn != openedMute
+                || sfxVolumeSlider.value != openedSFXVolume
+                || musicVolumeSlider.value != openedMusicVolume
+                || ambientVolumeSlider.value != openedAmbientVolume
+                || voVolumeSlider.value != openedVOVolume;
+        }
+
+        /// <summary>
+        /// Lets the revert button be pressed only while a widget differs from its remembered value.
+        /// </summary>
+        private void RefreshRevertButton() {
+            if (revertButton != null) {
+                revertButton.interactable = HasChangesToRevert();
+            }
         }
 
         private void OnEnable() {
@@ -101,9 +160,19 @@
             musicVolumeSlider.onValueChanged.AddListener(onMusicVolumeValueChanged);
             ambientVolumeSlider.onValueChanged.AddListener(onAmbientVolumeValueChanged);
             voVolumeSlider.onValueChanged.AddListener(onVoiceOverVolumeValueChanged);
+            if (revertButton != null) {
+                revertButton.onClick.AddListener(onRevertButtonClicked);
+            }
+            // The first load is left to Start; every later opening reads the stored values again.
+            if (hasStarted) {
+                LoadStoredValues();
+            }
         }
 
         private void OnDisable() {
+            if (revertButton != null) {
+                revertButton.onClick.RemoveListener(onRevertButtonClicked);
+            }
             muteToggle.onValueChanged.RemoveListener(onMuteToggleValueChanged);
             sfxVolumeSlider.onValueChanged.RemoveListener(onSFXVolumeValueChanged);
             musicVolumeSlider.onValueChanged.RemoveListener(onMusicVolumeValueChanged);
@@ -116,6 +185,9 @@
         /// no effect.
         /// </summary>
         private void OnDestroy() {
+            if (revertButton != null) {
+                revertButton.onClick.RemoveListener(onRevertButtonClicked);
+            }
             muteToggle.onValueChanged.RemoveListener(onMuteToggleValueChanged);
             sfxVolumeSlider.onValueChanged.RemoveListener(onSFXVolumeValueChanged);
             musicVolumeSlider.onValueChanged.RemoveListener(onMusicVolumeValueChanged);
@@ -131,6 +203,7 @@
             playerPrefsSystem.SetBool(muteSettingsRef, value);
             volumeSliderGroup.interactable = !value;
             volumeSliderGroup.alpha = !value ? volumeSliderGroupActiveAlpha : volumeSliderGroupInactiveAlpha;
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -138,18 +211,33 @@
         /// </summary>
         private void onSFXVolumeValueChanged(float value) {
             playerPrefsSystem.SetFloat(sfxVolumeSettingRef, value);
+            RefreshRevertButton();
         }
 
         private void onMusicVolumeValueChanged(float value) {
             playerPrefsSystem.SetFloat(musicVolumeSettingRef, value);
+            RefreshRevertButton();
         }
 
         private void onAmbientVolumeValueChanged(float value) {
             playerPrefsSystem.SetFloat(ambientVolumeSettingRef, value);
+            RefreshRevertButton();
         }
 
         private void onVoiceOverVolumeValueChanged(float value) {
             playerPrefsSystem.SetFloat(voVolumeSettingRef, value);
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Only moves the widgets back; their own handlers store the values and update the group.
+        /// </summary>
+        private void onRevertButtonClicked() {
+            muteToggle.isOn = openedMute;
+            sfxVolumeSlider.value = openedSFXVolume;
+            musicVolumeSlider.value = openedMusicVolume;
+            ambientVolumeSlider.value = openedAmbientVolume;
+            voVolumeSlider.value = openedVOVolume;
         }
     }
 }
